The table tests only probe values well inside each band, so nothing pins down what happens at the edges. For occupation rewards, no check covers a record exactly on a band's lower or upper limit. For PvP grades, no check covers the first and last rank of the count band or the top of the rate band. No check covers stepping past the first or last row of a sequence for occupation rewards or party rewards either. A change from inclusive to exclusive bounds, or a wrap-around at the ends, would go unnoticed. The tests should cover those edges.

The occupation reward test sets up three Normal bands, 0..4, 5..9 and 10..99, with rewards 1, 2 and 3. The only record it looks up is 7, which sits in the middle of the 5..9 band. So the test says nothing about whether `winCountMinRange` and `winCountMaxRange` are inclusive. A lookup written with `<` in place of `<=` would still return reward 2 for a record of 7, and the test would pass. Records of 4, 5, 9 and 10 are where such a mistake would show, so those are the values I want asserted.

Under inclusive bounds, a record of 0 or 4 gives reward 1. A record of 5 or 9 gives reward 2, and 10 or 99 gives reward 3. If the upper bound were exclusive, a record of 4 would find no band at all, and a record of 9 would fall out of the middle band. So asserting both ends of every band detects either bound being off by one.

The sequence lookups have the same gap. The test checks `GetNext(3)` is null at the top of the code sequence, but never checks `GetPrevious(1)` at the bottom. For the record-based overloads it only checks the neighbours of 7, both of which exist. I want the missing ends covered: the previous of the first row is null, and the next of a record in the last band is null. A record of 2 lies in the first band, so `GetPrevious(normal, 2)` should give null. A record of 10 lies in the last band, so `GetNext(normal, 10)` should give null. Those are the cases where an implementation could index one past the list, wrap around, or jump into the Guild rows that follow in the data. The Guild row exists in this table, which makes a leak across modes a real possibility to rule out.

The party reward test has the same shape. It checks the previous and next of combat rank 2, the middle of three rows, and never steps off either end. I add `GetPrevious(1, 4, eDamage, 1)` and `GetNext(1, 4, eDamage, 3)`, both expected null. The heal row with combat rank 1 sits in the same reward group and party size, so stepping past rank 3 must not land on it.

The PvP grade test is where the bands are most delicate, because two kinds of band meet. Row 13 uses a count band of 1..10 with the rate switched off by -1. Rows 12 and 11 use rate bands of 1..50 and 50.5..100 with the count switched off. The existing checks use ranks 5, 300 and 900 out of 1000, all well inside their bands. I want the first and last rank of the count band, the top of the lower rate band, and the very top of the upper rate band.

One trap is that a rank of 10 out of 1000 is 1 percent, which is also the bottom of the 1..50 rate band. Such a case would test precedence between bands, not the edge of the count band. To keep the count-band checks about the count band alone, I use a total of 2000. Rank 1 of 2000 is 0.05 percent and rank 10 of 2000 is 0.5 percent, both below the rate band, so both must give grade 3 only through the count band. Rank 11 of 1000 is just outside the count band and is 1.1 percent, so it gives grade 2. Rank 500 of 1000 is exactly 50 percent, the top of the lower rate band, so it gives grade 2. Rank 1000 of 1000 is exactly 100 percent, the top of the upper band, so it gives grade 1.

I deliberately leave out the lower edge of the 50.5..100 band and the gap between 50 and 50.5. Whether 505 of 1000 lands on exactly 50.5 depends on how the rate is computed in floating point, so such a test would pin down arithmetic rather than the intended rule. The same goes for the bottom of the 1..50 band with a rank above 10: 11 of 1100 is only exactly 1 percent under some orders of operations. I also leave out records above 99 and negative records. Nothing in the test data says what they should give, and inventing an expectation there would be a guess rather than a specification.

The PvP edge cases vary only in rank, total and expected grade. That fits an xUnit `[Theory]` with `[InlineData]` rows better than a long run of asserts, and each edge then reports on its own when it fails. The theory needs the same three rows as the existing PvP test. Rather than copy the insert, I move the database setup and the `-1` comment into a private helper that returns the built `PvpRankingTable`. Both the existing fact and the new theory call it. The existing fact keeps every one of its assertions; only its setup lines move. The comment that explains `-1` goes with the insert so it still describes the data it sits beside.

For the occupation and party tables, I keep the new checks inside the existing facts next to the assertions they extend. Each of those facts already builds exactly the rows the edge checks need, and the new lines read as the natural completion of the neighbouring checks. The comments in those tests stay true. The comment on the record of 7 still describes the 5..9 band and its two neighbours. I add short comments that state why each edge value is chosen, in the same plain style as the existing ones.

Taking two examples side by side: a record of 7 today gives reward 2, and with the new checks it still gives reward 2. The new checks also require 5 and 9 to give reward 2, and 4 and 10 to give rewards 1 and 3. For PvP, `CalculateGrade(5, 1000)` gives 3 today and still does. The new rows require `CalculateGrade(10, 2000)` to give 3 and `CalculateGrade(11, 1000)` to give 2. Those two values differ only in whether rank 10 counts as inside a band whose maximum is 10.

No production code changes, and nothing the tables expose changes name or behaviour. The only structural change in the file is the extracted helper, which is private to the test class. The result is a suite in which any shift of a bound, or any step past the end of a sequence, breaks a named assertion rather than passing silently.

@@ -28,11 +28,24 @@
 			// A record of 7 falls inside the 5..9 band, so reward 2. Its neighbours are the 0..4
 			// band and the 10..99 band.
 			Assert.Equal(2, table.GetByRecord(normal, 7).rewardGeneralCode);
+			// Both ends of every band belong to that band: 0 and 4 are reward 1, 5 and 9 are
+			// reward 2, and 10 and 99 are reward 3.
+			Assert.Equal(1, table.GetByRecord(normal, 0).rewardGeneralCode);
+			Assert.Equal(1, table.GetByRecord(normal, 4).rewardGeneralCode);
+			Assert.Equal(2, table.GetByRecord(normal, 5).rewardGeneralCode);
+			Assert.Equal(2, table.GetByRecord(normal, 9).rewardGeneralCode);
+			Assert.Equal(3, table.GetByRecord(normal, 10).rewardGeneralCode);
+			Assert.Equal(3, table.GetByRecord(normal, 99).rewardGeneralCode);
 			Assert.Equal(1, table.GetPrevious(2).rewardGeneralCode);
 			Assert.Equal(3, table.GetNext(2).rewardGeneralCode);
 			Assert.Null(table.GetNext(3));
+			Assert.Null(table.GetPrevious(1));
 			Assert.Equal(1, table.GetPrevious(normal, 7).rewardGeneralCode);
 			Assert.Equal(3, table.GetNext(normal, 7).rewardGeneralCode);
+			// A record of 2 is in the first band and a record of 10 is in the last band, so there
+			// is nothing before or after them. The Guild row must not be reached.
+			Assert.Null(table.GetPrevious(normal, 2));
+			Assert.Null(table.GetNext(normal, 10));
 			Assert.Equal(1, table.GetFirst(normal).rewardGeneralCode);
 			Assert.Equal(3, table.GetLast(normal).rewardGeneralCode);
 			Assert.Equal(4, table.GetLast(eOccupationWarMode.Guild).rewardGeneralCode);
@@ -76,6 +89,10 @@
 			Assert.Equal(2, table.Get(1, 4, eDamage, 2).generalTypeCode);
 			Assert.Equal(1, table.GetPrevious(1, 4, eDamage, 2).generalTypeCode);
 			Assert.Equal(3, table.GetNext(1, 4, eDamage, 2).generalTypeCode);
+			// Combat ranks 1 and 3 are the ends of the damage group. Stepping past them gives
+			// null and does not reach the heal row.
+			Assert.Null(table.GetPrevious(1, 4, eDamage, 1));
+			Assert.Null(table.GetNext(1, 4, eDamage, 3));
 			Assert.Equal(1, table.GetFirst(1, 4, eDamage).generalTypeCode);
 			Assert.Equal(3, table.GetLast(1, 4, eDamage).generalTypeCode);
 			Assert.Equal(4, table.GetLast(1, 4, ePartyPlayRankType.eHeal).generalTypeCode);
@@ -88,15 +105,7 @@
 		[Fact]
 		public void PvpGradesAreCalculatedByCountOrRateBand()
 		{
-			TestDatabase.Create();
-			// A value of -1 switches a band off: row 13 uses only a count band, and rows 12 and 11
-			// use only a rate band in percent.
-			TestDatabase.Insert("DataPvpRanking",
-				new { rewardGeneralCode = 13, rankGrade = 3, minCount = 1, maxCount = 10, minRate = -1, maxRate = -1 },
-				new { rewardGeneralCode = 12, rankGrade = 2, minCount = -1, maxCount = -1, minRate = 1, maxRate = 50 },
-				new { rewardGeneralCode = 11, rankGrade = 1, minCount = -1, maxCount = -1, minRate = 50.5, maxRate = 100 });
-
-			var table = new PvpRankingTable(1);
+			var table = CreatePvpRankingTable();
 
 			Assert.Equal(2, table.GetByTypeCode(12).rankGrade);
 			Assert.Equal(13, table.GetByGrade(3).rewardGeneralCode);
@@ -113,5 +122,35 @@
 			Assert.Equal(3, table.Last.rankGrade);
 			Assert.Equal(3, table.Count);
 		}
+
+		// Both ends of a band belong to it. The count band rows use a total of 2000 so that
+		// ranks 1 and 10 stay below 1% and cannot match the rate band as well. Rank 11 of 1000
+		// is past the count band and is 1.1%. Rank 500 of 1000 is exactly 50%, and rank 1000
+		// of 1000 is exactly 100%.
+		[Theory]
+		[InlineData(1, 2000, 3)]
+		[InlineData(10, 2000, 3)]
+		[InlineData(11, 1000, 2)]
+		[InlineData(500, 1000, 2)]
+		[InlineData(1000, 1000, 1)]
+		public void PvpGradeBandEdgesAreInclusive(int rank, int total, int expectedGrade)
+		{
+			var table = CreatePvpRankingTable();
+
+			Assert.Equal(expectedGrade, table.CalculateGrade(rank, total));
+		}
+
+		private static PvpRankingTable CreatePvpRankingTable()
+		{
+			TestDatabase.Create();
+			// A value of -1 switches a band off: row 13 uses only a count band, and rows 12 and 11
+			// use only a rate band in percent.
+			TestDatabase.Insert("DataPvpRanking",
+				new { rewardGeneralCode = 13, rankGrade = 3, minCount = 1, maxCount = 10, minRate = -1, maxRate = -1 },
+				new { rewardGeneralCode = 12, rankGrade = 2, minCount = -1, maxCount = -1, minRate = 1, maxRate = 50 },
+				new { rewardGeneralCode = 11, rankGrade = 1, minCount = -1, maxCount = -1, minRate = 50.5, maxRate = 100 });
+
+			return new PvpRankingTable(1);
+		}
 	}
 }
